Inspection results hold their defects two list levels down, and a whole product's result adds one more level. Nothing in the result containers says how many defects were found, how many are of a given type, or how large the biggest one is, so every consumer has to walk the nesting itself. A single inspection result and a combined result should both give these totals on request, optionally counting only defects whose diameter is strictly above a chosen limit. The combined result should also give the number of scratches and the widest one. Existing results and clearing must behave as today.

The containers here only store. A Defects has a type, a diameter and a point list, a DefectsList has a passes flag and a list of Defects, and an InspectResult has passes, two strings and a list of DefectsList. The only aggregate answers on an InspectResult are that one flag and whatever text someone has put in message and summary. Simple questions such as how many defects there are, or how big the worst one is, have no answer short of a nested loop.

The easy mistake is to read resultList.Count as a defect count. It counts DefectsList objects, not defects. Take an InspectResult with two lists, the first holding a type 1 defect of diameter 0.8 and a type 2 defect of diameter 3.5, the second holding a type 1 defect of diameter 1.0. Today resultList.Count gives 2, while there are 3 defects. Getting the 3 means summing defectsInfo.Count over both lists, and getting the 3.5 means a second level of loop.

The program already does this kind of walking: the defect code in ImageProcess loops over resultList[m].defectsInfo by index, and elsewhere it accepts a defect when its diameter is above 1.0 or when micro detection is on. That tells me two things about the shape of the feature. The walk belongs next to the lists, and a diameter limit has to be optional, because there is a mode in which small defects count as well.

I want one small object that gathers the numbers, with each container able to pour itself into it. So I add DefectTally with a count, the largest diameter, a per-type count, and the scratch count and largest scratch width. DefectsList.AddTo feeds it defects, InspectResult.AddTo feeds it its lists, and a Tally method on InspectResult and on MultiResult creates a fresh one and returns it. Every level reuses the level below, so the rule for which defects count exists in one place only.

The alternative is separate methods per number, a count here and a maximum there, on each class. That repeats the same nested loop for every question and every level, and a caller who wants three numbers pays for three walks. It also lets the limit be passed differently to each call, so a count and a maximum shown side by side could describe different sets of defects. One tally from one walk keeps them consistent.

Another option is to keep running totals as fields, updated when defects are added. That does not work here, because defectsInfo and resultList are public lists and the inspection code adds to them directly. Any stored total would go stale on the first direct Add, unless the lists were wrapped, which would break the callers. Computing on request is right by construction, and the lists are walked only when somebody asks.

For the limit I take a nullable double with null as the default, instead of a plain double defaulting to 0. Diameter is a plain field, so a defect whose diameter nobody sets has 0, and a strict comparison against 0 would silently drop it from a total meant to include everything. With null the test in IsOver passes before any comparison. A caller that switches between micro detection and the normal threshold can pass null in the one case and 1.0 in the other.

With a limit the comparison is strict, because that matches how the existing check against 1.0 reads. In my example, Tally() gives a count of 3, a maxDiameter of 3.5, 2 for type 1 and 1 for type 2. Tally(1.0) gives a count of 1, a maxDiameter of 3.5 and 0 for type 1, since 0.8 and exactly 1.0 are both left out. An inclusive comparison would give 2 there and disagree with the inspection code on the boundary value.

Types stay plain integers. I do not want this class to know which type codes exist, so the tally keeps a dictionary from type to number and CountOf returns 0 for a type that never occurs. That way a report can ask for any code it knows without a check first, and a new code needs no change here. The dictionary itself stays private, so nobody can alter a tally by accident.

The combined result needs scratches as well, since they live beside the inspect results and not within them. MultiResult.Tally adds each one through AddScratch, which reads only the width. The diameter limit does not apply to scratches: it is a limit on a different measure, and silently filtering widths with it would surprise people. The comment on the method says so. If a combined result holds my example twice plus one scratch of width 2.5, Tally() gives 6 defects, 1 scratch and a maxScratchWidth of 2.5; Tally(5.0) gives 0 defects and still 1 scratch.

An empty result gives zero everywhere, including maxDiameter. That is ambiguous only if someone looks at the maximum without the count, and returning a nullable maximum would burden every display for a case the count already settles. A diameter of NaN is counted when no limit is given and never becomes the maximum, because the comparison is false; with a limit it is left out for the same reason.

Clearing is untouched. The tally holds its own numbers and no reference to any defect or list, so one taken before ClearList keeps its values while the containers are emptied for the next product, and one taken afterwards is all zeros. A display can therefore keep the tally without holding on to the lists. It is a snapshot, though, so it should be taken once the inspection has finished filling the lists.

Existing callers are safe, since I only add methods and one class; no field, constructor or default changes. I choose methods over properties on the containers on purpose: if any of these objects are bound or serialised somewhere, which I would still have to check, no computed value appears among their data. A Defects object placed in two lists would be counted twice. Probably each belongs to one list, and the header comment describes ownership that way, so I do not try to detect duplicates. That header also gets a sentence on the totals.

A test should pin the example above with no limit, with 1.0 and with a limit above every diameter, because the boundary value is where a later change would most easily go wrong. It should also cover a defect of diameter 0 counted without a limit, CountOf for an absent type, scratches surviving a high limit, an empty result, and a tally that keeps its numbers after ClearList. Beyond that, comparing the MultiResult count with the sum of the counts of its InspectResults for the same limit checks that the levels agree.

@@ -3,6 +3,8 @@
  * each DefectsList owns Defects with their point lists. A MultiResult groups several
  * InspectResults with scratches and zone items. Both ClearList methods empty these nested lists
  * from the inside out and keep the same list objects for reuse.
+ * InspectResult and MultiResult can also sum up their defects in a DefectTally. It is computed on
+ * request from the current lists and keeps only numbers, so it stays valid after ClearList.
  */
 using System.Collections.Generic;
 using OpenCvSharp;
@@ -107,12 +109,34 @@
         public int type;
         public double diameter;
         public List<Point> pointList = new List<Point>();
+
+        /// <summary>
+        /// A null limit accepts every defect; otherwise diameter must lie strictly above it.
+        /// </summary>
+        public bool IsOver(double? _limit)
+        {
+            return _limit == null || diameter > _limit.Value;
+        }
     }
 
     public class DefectsList
     {
         public bool passes = true;
         public List<Defects> defectsInfo = new();
+
+        /// <summary>
+        /// Adds the defects of this list to _tally, leaving out those that are not above _limit.
+        /// </summary>
+        public void AddTo(DefectTally _tally, double? _limit = null)
+        {
+            for (int i = 0; i < defectsInfo.Count; i++)
+            {
+                if (defectsInfo[i].IsOver(_limit))
+                {
+                    _tally.AddDefect(defectsInfo[i]);
+                }
+            }
+        }
     }
 
     public class InspectResult
@@ -121,6 +145,28 @@
         public string message = string.Empty;
         public string summary = string.Empty;
         public List<DefectsList> resultList = new();
+
+        /// <summary>
+        /// Adds the defects of every list in resultList to _tally, with the same limit for all.
+        /// </summary>
+        public void AddTo(DefectTally _tally, double? _limit = null)
+        {
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                resultList[i].AddTo(_tally, _limit);
+            }
+        }
+
+        /// <summary>
+        /// Sums up all defects of this result, or only those with a diameter above _limit.
+        /// </summary>
+        public DefectTally Tally(double? _limit = null)
+        {
+            DefectTally _tally = new();
+            AddTo(_tally, _limit);
+            return _tally;
+        }
+
         /// <summary>
         /// Resets passes to true and empties the strings. It then clears each defect's point list
         /// before clearing the defect lists, so other code still holding those Defects or
@@ -140,6 +186,47 @@
                 resultList[i].defectsInfo.Clear();
             }
             resultList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of defects and scratches. Holds numbers only and no reference to the
+    /// counted objects; the maxima are 0 while nothing has been counted.
+    /// </summary>
+    public class DefectTally
+    {
+        private readonly Dictionary<int, int> _typeCounts = new();
+
+        public int count { get; private set; }
+        public double maxDiameter { get; private set; }
+        public int scratchCount { get; private set; }
+        public double maxScratchWidth { get; private set; }
+
+        public void AddDefect(Defects _defect)
+        {
+            count++;
+            if (_defect.diameter > maxDiameter)
+            {
+                maxDiameter = _defect.diameter;
+            }
+            _typeCounts[_defect.type] = CountOf(_defect.type) + 1;
+        }
+
+        public void AddScratch(Scratches _scratch)
+        {
+            scratchCount++;
+            if (_scratch.width > maxScratchWidth)
+            {
+                maxScratchWidth = _scratch.width;
+            }
+        }
+
+        /// <summary>
+        /// Number of counted defects of the given type, 0 for a type that did not occur.
+        /// </summary>
+        public int CountOf(int _type)
+        {
+            return _typeCounts.TryGetValue(_type, out int _cnt) ? _cnt : 0;
         }
     }
 
@@ -194,6 +281,24 @@
             scratches.Clear();
             zoneList.Clear();
         }
+
+        /// <summary>
+        /// Sums up the defects of all inspect results and the scratches. _limit applies to the
+        /// defect diameter only, so every scratch is counted whatever its width.
+        /// </summary>
+        public DefectTally Tally(double? _limit = null)
+        {
+            DefectTally _tally = new();
+            for (int i = 0; i < inspectList.Count; i++)
+            {
+                inspectList[i].AddTo(_tally, _limit);
+            }
+            for (int i = 0; i < scratches.Count; i++)
+            {
+                _tally.AddScratch(scratches[i]);
+            }
+            return _tally;
+        }
     }
 
     public class Scratches
